Code that only needs to know how many email message rules exist has to pick a load span, fetch the rule collection and read its size. The rule collection service should answer that question directly, for all rules and for the rules matching a given query. Callers then need not decide what to load for data they never look at. Existing retrieval must behave as it does now.

Both retrieval methods end the same way: inside a using block the provider's Get is called, with the load span alone or with the query and the load span, and the resulting collection goes straight back to the caller. Nothing here returns a plain number. The need is real, because the dialog for editing an email rule already builds a load span with false, calls Get and keeps only Count. That leaves a user interface page choosing a load span for rules it never reads.

I want two counting methods, one without arguments and one that takes an EntityQuery, each placed directly after the retrieval method it corresponds to. Each goes through the matching Get and returns Count. Delegating this way means the number always agrees with what retrieval would deliver, and the provider is still created and disposed in a single place per path. The load span is built with false, the same value the dialog uses; that probably means no optional fields are requested, which suits a caller that only wants a number.

A count done in the database would be cheaper, since my approach still brings the matching rows back before counting them. The provider calls in these lines only return collections, though, so a dedicated count query would probably mean work in the provider as well. Email rules are configuration data and are probably few, so I accept that cost. The gain here is a clearer call, not a faster one, and the signatures leave room to change the inside later. Accepting a load span as a parameter would defeat the purpose, as the caller would be back to choosing one.

Suppose four rules are stored and a query matches one of them. Today a caller gets 4 by writing Get with a new load span and then Count, and gets 1 by doing the same with the query in front. With the new methods, GetCount() gives 4 and GetCount(query) gives 1. With no rules stored I expect 0, provided the provider hands back an empty collection, which the dialog's own use of Count already relies on. A null query needs no extra check: the filtered Get has checked both of its arguments before the provider call, and the new parameter is also called query, so the exception names the right argument.

The retrieval methods keep their signatures and bodies, so present callers are unaffected, and the dialog can move to the new call separately. Tests should pin down that the unfiltered number equals the size of the collection from Get, that a query matching some of the rules gives the smaller number, that a query matching none gives 0, and that a null query raises ArgumentNullException for query.

@@ -55,6 +55,18 @@
 		}
 
 		/// <summary>
+		/// Counts all the entities in the database.
+		/// </summary>
+		/// <returns>The number of entities.</returns>
+		/// <seealso cref="Fenvolia.cSupport.Entities.Collections.EmailMessageRuleCollection"/>
+		public static int GetCount()
+		{
+			// Nothing is read from the entities themselves, so the caller is not asked for a
+			// load span.
+			return Get(new EmailMessageRuleLoadSpan(false)).Count;
+		}
+
+		/// <summary>
 		/// Retrieves all the entities in the database.
 		/// </summary>
 		/// <param name="query">The query to use to filter entities.</param>
@@ -82,6 +94,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the entities in the database that match a query.
+		/// </summary>
+		/// <param name="query">The query to use to filter entities.</param>
+		/// <returns>The number of entities that match the query.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="query"/> is null.</exception>
+		/// <seealso cref="Fenvolia.cSupport.Entities.Collections.EmailMessageRuleCollection"/>
+		public static int GetCount(EntityQuery query)
+		{
+			// Get checks the query, and its parameter has the same name, so the error names
+			// query here as well.
+			return Get(query, new EmailMessageRuleLoadSpan(false)).Count;
+		}
+
 		#endregion Get
 	}
 }
